A DD4Matrix3 can be applied to a vector only as M·v. Carrying a vector back through the same matrix, for instance out of a rotated frame, needs Mᵀ·v, and calling the existing product there gives a wrong result without any error. Offer the transposed product directly for both DD4Vector3 and Vector3 arguments, and make the documented example show which product is which. Existing results stay unchanged.

Dot builds each component from one matrix row: x uses M00, M01 and M02, y uses the M1x entries and z the M2x entries. That is M·v, and the comment says so. The arithmetic is right, so there is nothing to correct in the sums themselves. The weakness is that the row-wise product is all these methods give, while derivative code that rotates a vector into a local frame usually has to rotate something back as well. The return type is the same either way, so using Dot for the way back compiles and quietly gives wrong values and wrong derivatives.

The worked example in the comment makes this easier to miss. Its rows (1,0,1), (0,2,0), (1,0,1) form a symmetric matrix, so M·v and Mᵀ·v are both (8,8,8) for v = (3,4,5). It cannot tell a reader which convention applies. I replace it with the rows (1,2,0), (0,1,3), (0,0,1). For the same v, Dot gives 3 + 8 = 11, 4 + 15 = 19 and 5. The transposed product gives 3, 6 + 4 = 10 and 12 + 5 = 17. Stating both results side by side settles the question.

I add TransposeDot in two overloads that mirror Dot, one for DD4Vector3 and one for Vector3. Each component takes a matrix column: M00, M10, M20 for x, and so on. The alternative is a method that returns the transposed matrix, to be followed by Dot. That would build a second matrix of nine DD4Scalar entries just to read them once, and each entry probably carries a gradient and second derivatives besides its value. Summing over columns costs the same nine products and six additions as Dot and creates no intermediate matrix. A vector-times-matrix operator is another option, but a named method says plainly that a transpose is involved, and it cannot clash with an operator the vector type might declare.

The sums only use the scalar products and additions that Dot already relies on, with the matrix entry on the left in both overloads. Derivatives therefore propagate by the same rules, including when both the matrix and the vector depend on the variables. For a symmetric matrix the two products agree, and for a pure rotation the transposed product undoes Dot. Dot keeps its sums, so current callers get the same results, and the new name does not interfere with overload resolution on Dot.

A test should use the asymmetric matrix above and pin (11,19,5) for Dot and (3,10,17) for TransposeDot, with both vector types. It should also compare gradients and second derivatives against a matrix whose entries are swapped by hand and passed through Dot, with entries that really vary; constant entries would leave the derivative terms untested. A symmetric matrix must not be the only case, since it would pass even with rows and columns mixed up.

@@ -115,7 +115,8 @@
     public DD4Vector3 Dot(in DD4Vector3 other)
     {
         // Each component is a matrix row times the column vector v, so this is M·v. Example: rows
-        // (1,0,1), (0,2,0), (1,0,1) times v = (3,4,5) give (8,8,8).
+        // (1,2,0), (0,1,3), (0,0,1) times v = (3,4,5) give (11,19,5). The matrix is not symmetric,
+        // so TransposeDot differs and gives (3,10,17) for the same input.
         DD4Scalar x = M00 * other.X + M01 * other.Y + M02 * other.Z;
         DD4Scalar y = M10 * other.X + M11 * other.Y + M12 * other.Z;
         DD4Scalar z = M20 * other.X + M21 * other.Y + M22 * other.Z;
@@ -135,6 +136,37 @@
         DD4Scalar x = M00 * other.X + M01 * other.Y + M02 * other.Z;
         DD4Scalar y = M10 * other.X + M11 * other.Y + M12 * other.Z;
         DD4Scalar z = M20 * other.X + M21 * other.Y + M22 * other.Z;
+
+        return new DD4Vector3(x, y, z);
+    }
+
+    /// <summary>
+    /// Computes the dot product of the transpose of this matrix with a <see cref="DD4Vector3"/>.
+    /// </summary>
+    /// <param name="other">The vector to multiply the transposed matrix with.</param>
+    /// <returns>The result of multiplying the transposed matrix with the vector.</returns>
+    public DD4Vector3 TransposeDot(in DD4Vector3 other)
+    {
+        // Each component is a matrix column times the column vector v, so this is Mᵀ·v. The
+        // transposed matrix itself is never built.
+        DD4Scalar x = M00 * other.X + M10 * other.Y + M20 * other.Z;
+        DD4Scalar y = M01 * other.X + M11 * other.Y + M21 * other.Z;
+        DD4Scalar z = M02 * other.X + M12 * other.Y + M22 * other.Z;
+
+        return new DD4Vector3(x, y, z);
+    }
+
+    /// <summary>
+    /// Computes the dot product of the transpose of this matrix with a <see cref="Vector3"/>.
+    /// </summary>
+    /// <param name="other">The vector to multiply the transposed matrix with.</param>
+    /// <returns>The result of multiplying the transposed matrix with the vector.</returns>
+    public DD4Vector3 TransposeDot(in Vector3 other)
+    {
+        // This overload takes a Vector3 on the right and uses the same column sums.
+        DD4Scalar x = M00 * other.X + M10 * other.Y + M20 * other.Z;
+        DD4Scalar y = M01 * other.X + M11 * other.Y + M21 * other.Z;
+        DD4Scalar z = M02 * other.X + M12 * other.Y + M22 * other.Z;
 
         return new DD4Vector3(x, y, z);
     }
